The formula drop-down can be resized by dragging, but the size is lost as soon as it closes. Every time it opens, the calculator starts again from the same small default, so anyone working through long formulas has to drag it larger for each cell.

Please make the drop-down reopen at the size the user last dragged it to, for as long as the program runs, whichever formula column it is opened from. Cancelling an edit should not lose the size. A remembered size must still fit the screen in use. Until someone resizes it, everything should open as it does today.

The editor tells its host that the drop-down is resizable: IsDropDownResizable returns true unconditionally. Nothing carries the result of that resizing any further. Each call to the inner EditValue asks dataStore.Calculator for a fresh control with a rectangle of 0, 0, 100, 100, hands it to the editor service, and afterwards looks only at ipwnd.Canceled. The size the control has at closing time is never read, so the user's dragging is good for exactly one edit.

The natural place to fix this is the inner EditValue, because it creates the control and also regains control once DropDownControl returns. The table cell code calls this overload directly with the table as provider, while the property grid path goes through the public overload, which delegates to it. Handling the size here serves both routes without either of them having to know about it.

The size cannot sit in an instance field. The table presenter constructs separate FormulaEditor objects for the Cfr21Id and Formula fields, and probably does so again whenever an editor is requested, so an instance would often forget the size before it is needed. A static nullable Size solves that, with null meaning that nobody has resized anything yet. I considered one size per preferred field, but the field only decides which value is returned after the edit; it plays no part in the CreateControl call. The same calculator opens for both columns, so one shared size is what a user would expect.

I also considered passing the remembered size in the rectangle given to CreateControl instead of 100 by 100. That relies on the calculator honouring the rectangle exactly, which I would have to check. Setting Size on the Control obtained from the handle uses plain Windows Forms behaviour and leaves the creation call alone. When nothing is remembered I do not touch the size at all, so the first opening is the same as now.

The delicate part is deciding whether the user resized anything. Comparing the size before DropDownControl with the size after it is tempting but too coarse, because an editor service may adjust the control while placing it. The property grid, for one, probably widens a drop-down to match a wide value column. Such an adjustment is not a choice by the user, and remembering it would make the drop-down needlessly wide in a narrower column later. So I take the reference size when the control becomes visible, which should be after the service has placed it, and treat only a difference from that as a resize. If a service never raises VisibleChanged, the reference remains the size just before the call, which is a sensible fallback.

Take a calculator that opens at 100 by 100, is widened to 180 by 100 by the service, and is then dragged to 420 by 300. Today the next opening starts from the 100 by 100 rectangle again. With the new behaviour the reference is 180 by 100, the closing size is 420 by 300, the two differ, and 420 by 300 is applied before the next drop-down. If the user had not dragged at all, both sizes would be 180 by 100 and nothing would be stored.

A remembered size can outgrow the screen, for instance when the window moves from a large monitor to a laptop panel. I therefore limit width and height separately to the working area of the screen in use. When the provider is itself a Control, as the table presumably is, its screen is the right one. Otherwise there is no owner to ask, and the screen under the mouse pointer is the best available hint. It can be wrong when the editor is opened by keyboard with the pointer on another monitor, but the only consequence is a limit taken from the wrong screen.

The limit must not eat into the stored value. Suppose 2400 by 900 is remembered and the working area is 1920 by 1040. The drop-down opens at 1920 by 900. If it closes untouched, opening and closing sizes match, so 2400 by 900 is still remembered and comes back on the larger monitor. If the user drags it on the small screen, the new size replaces the old one in both dimensions, which is fair because it is the most recent choice.

Whether the edit was accepted has no bearing on how large the user wants the calculator. I store the size straight after DropDownControl returns, ahead of the ipwnd.Canceled check, so Escape keeps it just as Return does. The handling of ColumnData and of the editor's own Canceled property follows that step unchanged, so the cell code that reads Canceled gets the same answer as before.

A closing size with zero width or height could only come from a service that collapses the control while tearing it down. Storing it would make the next calculator open as nothing, with no border worth grabbing, so I ignore it. Small but positive sizes are accepted; if the control declares a minimum, Windows Forms enforces that by itself.

I keep the size in memory only. Writing it to the user's settings would bring in a stored format and a question of ownership that this editor has no part in today, and the main annoyance is repeating the drag for cell after cell within one session. A static field without locking is enough, since a modal drop-down belongs to the UI thread. The summaries of the resizable property and of the inner EditValue should mention the new behaviour, because it outlasts a single call.

A test can supply a provider with a fake IWindowsFormsEditorService whose DropDownControl changes the control's size, then open a second editor and check the size the control arrives with. It should pin down four cases: no resize leaves the creation size alone, a resize carries over between the two fields, a cancelled edit still carries it over, and an oversized value is limited on opening without being overwritten. Since the state is static, these tests must not depend on the order they run in.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +20,13 @@
   /// <nsreg defaultNamespace="FormulaEditorEditor" recommendedtagname="uieditor" />
   public class FormulaEditor : UITypeEditor, ICancelableUiTypeEditor
   {
+    /// <summary>
+    /// Size the user last gave the drop down by resizing it, or null as long as it was never resized.
+    /// It is static because all editors show the same calculator and a single instance may serve
+    /// one edit only. The size is kept until the application ends.
+    /// </summary>
+    static Size? s_userSize;
+
     TableField m_preferredField;
     internal FormulaEditor(TableField preferredField)
     {
@@ -50,6 +58,7 @@
 
     /// <summary>
     /// Specifies that dropdown UI used to edit the property value is resizable.
+    /// The size chosen by the user is used again the next time a formula is edited.
     /// </summary>
     public override bool IsDropDownResizable
     {
@@ -95,6 +104,16 @@
       // The value is returned unchanged when no list view or toolbox is available.
       return value;
     }
+
+    /// <summary>
+    /// Shows the formula calculator as a drop down and waits until the user accepts or cancels.
+    /// If the user resizes the drop down, the next one opens with that size, even after a cancel.
+    /// </summary>
+    /// <param name="dataStore">The data the calculator works on.</param>
+    /// <param name="provider">Provides the <see cref="IWindowsFormsEditorService"/>. If it is a control,
+    /// the drop down is limited to the screen of that control.</param>
+    /// <param name="value">The value of the object to edit.</param>
+    /// <returns>The new value of the preferred field, or the passed value if there is none.</returns>
     internal object EditValue(ExtendedFormulaData dataStore, IServiceProvider provider, Object value)
     {
       // assume canceled until a value is accepted
@@ -122,6 +141,8 @@
           // needs a non-null data store.
           Brimerel.MassCalculator.IWindowAccess ipwnd = dataStore.Calculator.CreateControl(changeable,
                       new System.Drawing.Rectangle(0, 0, 100, 100), true, System.Drawing.SystemColors.Control);
+          Control calculator = Control.FromHandle(ipwnd.Handle);
+          ApplyUserSize(calculator, provider as Control);
           ipwnd.PreviewDialogKey += (sender, ke) =>
           {
             // Return closes the drop down while leaving ipwnd.Canceled unchanged, which the code
@@ -136,8 +157,17 @@
               editService.CloseDropDown();
             }
           };
+          // The editor service may adjust the size while placing the drop down. Only a change made
+          // after the calculator became visible counts as resized by the user.
+          Size openedSize = calculator.Size;
+          calculator.VisibleChanged += (sender, e) =>
+          {
+            if (calculator.Visible)
+              openedSize = calculator.Size;
+          };
           // modal call
-          editService.DropDownControl(Control.FromHandle(ipwnd.Handle));
+          editService.DropDownControl(calculator);
+          KeepUserSize(openedSize, calculator.Size);
           // propagate that to outside
           if (ipwnd.Canceled)
           {
@@ -163,5 +193,40 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Gives the calculator the size the user chose earlier, limited to the screen in use.
+    /// Without such a size the calculator is left as it was created.
+    /// </summary>
+    /// <param name="calculator">The control that is about to be dropped down.</param>
+    /// <param name="owner">The control the drop down belongs to, or null if it is not known.</param>
+    private static void ApplyUserSize(Control calculator, Control owner)
+    {
+      if (!s_userSize.HasValue)
+        return;
+      // without an owner the mouse position is the best hint for the screen in use
+      Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Control.MousePosition);
+      Size available = screen.WorkingArea.Size;
+      Size wanted = s_userSize.Value;
+      calculator.Size = new Size(Math.Min(wanted.Width, available.Width),
+                                 Math.Min(wanted.Height, available.Height));
+    }
+
+    /// <summary>
+    /// Remembers the size of the closed drop down if the user has changed it.
+    /// </summary>
+    /// <param name="openedSize">The size the calculator was shown with.</param>
+    /// <param name="closedSize">The size the calculator had when the drop down closed.</param>
+    private static void KeepUserSize(Size openedSize, Size closedSize)
+    {
+      // An untouched drop down must not replace the remembered size, it may have been limited
+      // to a small screen.
+      if (closedSize == openedSize)
+        return;
+      // a collapsed control is not a size to open with
+      if (closedSize.Width <= 0 || closedSize.Height <= 0)
+        return;
+      s_userSize = closedSize;
+    }
   }
 }
